Assigning Tolerances should give every dial the nearest value it can hold, whatever number arrives. Today an infinity, a NaN or an extremely large number raises an exception instead of being clamped, and the assignment stops with only some controls filled. Exact halves are also rounded to the even neighbour, so a stored 2.5 shows as 2 on a whole-number dial. Numbers beyond a dial's range should land on its limit, NaN should land on its minimum, and halves should round away from zero. Otherwise an administrator can see, and then accept, figures that misstate the stored set.

The comment at the top of the Tolerances setter promises that out-of-range values are clamped rather than making NumericUpDown throw. That holds for modest overshoots, but not in general. In setDialValue the double is rounded, cast to decimal, and only then compared with dial.Minimum and dial.Maximum. The cast is the weak point: a double can be far larger than any decimal, and converting NaN, an infinity or something like 1e30 raises OverflowException. The clamp that is meant to protect the dial never runs for the very inputs that need it most.

The consequence is worse than one bad dial. The setter hands its numbers to setDialValue one after another, so if value.SpotSolidsDeltaE is positive infinity, processSolidsDEDial and processSolidsDDDial already hold new numbers when the exception leaves the setter, and the dials after them still hold old ones. The dialog then shows a mixture of two tolerance sets. An infinity or double.MaxValue is a natural way to say "no limit" for a tolerance. Whether any caller really does so still has to be checked, but the setter claims to cope with it.

The second fault sits in the same expression. Math.Round on a double sends midpoints to the even neighbour, as the present comment admits with 2.5 becoming 2. On a dial with two decimal places, 0.125 becomes 0.12. That rule suits long sums, where bias matters, but here a single figure is shown to a person who probably expects a half to go up. It also treats neighbours unevenly, since 3.5 becomes 4 while 2.5 becomes 2. Rounding in binary adds its own surprise: 1.005 at two places comes out as 1, because scaling it lands just under the half.

I want the range decided while the number is still a double. NaN goes first, because every comparison with it is false and it would otherwise fall through to the cast. Then anything at or above the maximum takes the maximum, and anything at or below the minimum takes the minimum. Only a number strictly inside the dial's range reaches the conversion, and since both limits are decimals, such a number is convertible. Catching OverflowException around the old expression would be shorter, but I would still have to work out which limit was meant, so ordinary comparisons are clearer.

For NaN there is no nearest value, so some choice is needed. Leaving the dial alone would let the previous set's number pass for part of the new one, which is the mixture I am trying to remove. The minimum is predictable and does not depend on what was assigned before, so I take that and say so in the setter's comment.

Rounding then happens on the decimal with MidpointRounding.AwayFromZero. Take a dial with two places and a range of 0 to 4. Positive infinity throws today and gives 4 afterwards; 0.125 gives 0.12 today and 0.13 afterwards. An ordinary 5.127 still ends at 4, and 2.126 still becomes 2.13. On a whole-number dial from 0 to 100, 2.5 moves from 2 to 3, 12.6 stays 13, and -3 stays 0. Where the range allows negatives, -2.5 becomes -3 instead of -2.

A clamp is still needed after rounding, because a limit may carry more decimals than the dial shows. With a maximum of 2.7 and no decimal places, 2.6 rounds to 3 and must come back to 2.7. One small difference follows from checking the range first: a number at or past such a fine limit takes the limit itself, even where the old order would have rounded it back inside.

A test should assign sets containing both infinities, NaN and 1e30, and confirm that each dial lands on the expected limit and that the dials following it are filled too. It should also pin 0.125, 1.005 and 2.5 at suitable decimal places, a negative half on a dial that permits one, and a few plain in-range values that must come through as before. The signature of setDialValue stays as it is, so the assignments in the setter need no change beyond the comment above them.

@@ -1,7 +1,7 @@
 /*
  * Edits a GlobalTolerance through a dialog of numeric dials, lock checkboxes and one combo box.
- * Assigning Tolerances spreads a tolerance set into the controls, rounding and clamping each
- * number to its dial. Reading Tolerances builds a set from whatever the controls hold at that
+ * Assigning Tolerances spreads a tolerance set into the controls; each dial takes the nearest
+ * value it can hold. Reading Tolerances builds a set from whatever the controls hold at that
  * moment. Defaults stores a second set that the restore button copies back into the controls. The
  * OK and Cancel buttons close the dialog with the matching DialogResult, so a caller typically
  * reads Tolerances after OK.
@@ -61,8 +61,10 @@
             }
             set
             {
-                // Every number passes through setDialValue, so out-of-range values are clamped
-                // rather than making NumericUpDown throw.
+                // Every number passes through setDialValue, which accepts any double. Values
+                // outside the dial's range, infinities included, are clamped, and NaN gives the
+                // dial's minimum, so a bad number cannot stop the assignment halfway and leave
+                // the controls with a mixture of two sets.
                 this.setDialValue(this.processSolidsDEDial, value.ProcessSolidsDeltaE);
                 this.setDialValue(this.processSolidsDDDial, value.ProcessSolidsDeltaD);
                 this.setDialValue(this.spotSolidsDEDial, value.SpotSolidsDeltaE);
@@ -133,11 +135,30 @@
 
         private void setDialValue(NumericUpDown dial, double value)
         {
-            // Rounds to the dial's decimal places, then clamps to its range. For example, a dial
-            // with two places and Maximum 4 turns 5.127 into 5.13 and then 4. A dial with no
-            // decimal places and the default range of 0 to 100 turns 12.6 into 13 and -3 into 0.
-            // Math.Round on a double rounds midpoints to even, so 2.5 becomes 2.
-            dial.Value = Math.Max(dial.Minimum, Math.Min(dial.Maximum, (decimal)Math.Round(value, dial.DecimalPlaces)));
+            // The range is checked on the double, before any cast, because casting NaN, an
+            // infinity or a number too large for a decimal throws OverflowException. For example,
+            // a dial with Maximum 4 turns both 5.127 and positive infinity into 4.
+            if (double.IsNaN(value))
+                dial.Value = dial.Minimum; // NaN has no nearest value; use the low end.
+            else if (value >= (double)dial.Maximum)
+                dial.Value = dial.Maximum;
+            else if (value <= (double)dial.Minimum)
+                dial.Value = dial.Minimum;
+            else
+                dial.Value = this.roundToDial(dial, (decimal)value);
+        }
+
+        /// <summary>
+        /// Rounds a number that lies inside the dial's range to the dial's decimal places.
+        /// </summary>
+        private decimal roundToDial(NumericUpDown dial, decimal value)
+        {
+            // Midpoints go away from zero: with no decimal places 2.5 becomes 3, and with two
+            // places 0.125 becomes 0.13.
+            decimal rounded = Math.Round(value, dial.DecimalPlaces, MidpointRounding.AwayFromZero);
+            // Rounding can step past a limit that has more decimal places than the dial, so the
+            // result is clamped once more.
+            return Math.Max(dial.Minimum, Math.Min(dial.Maximum, rounded));
         }
 
         private void restoreButton_Click(object sender, EventArgs e)
